The example runs every gateway call, in a fixed order, every time. To look at one call against a server, such as only the date or only the provider names, you have to edit and rebuild it. It also crashes with an unhandled index exception when given fewer than four arguments. The program should accept optional call names after the password and run only those, in their usual order. A misspelt name should be reported rather than silently ignored. Missing arguments should give a short usage line and a failing exit code instead of a stack trace.

Today Main passes args[0] and args[1] to Set_Appserver and then hands fifteen lambdas to Run, which invokes each one. It prints the result, or the message when a COMException is thrown. No argument beyond the password is read, so nothing lets a user narrow the run. The comment above Set_Appserver admits the other gap. With fewer than four arguments the index throws either right there or inside the ProgramLogin lambda. Run only catches COMException, so an IndexOutOfRangeException escapes and the program dies with a stack trace.

I want the command line to become host, port, user, password and then any number of call names. The names are the same strings already passed to Run as its first argument, such as Generic or AS_GetProviderNames. The natural place to apply the selection is Run itself, because every call already passes through it with its name. I keep two case-insensitive sets next to it. One holds the names the user chose. The other holds every name Run has been handed. Run first records the name as known, then returns without invoking the lambda when the chosen set is non-empty and lacks that name. An empty chosen set means every call runs, exactly as now.

I considered letting the user's order decide the run order, which would need a dictionary from name to lambda. I decided against it. The calls share state through data, owner and parameters, and the AS_ sequence only makes sense in the file's order. Keeping the order and only skipping is simpler and cannot reorder side effects.

The known set lets Main report a typo after the last call. For each chosen name that no Run call saw, it prints a line saying there is no such call and sets the exit code to 1. A silently empty run would otherwise look like success. This check happens after the using block, so the gateway is already disposed when it prints. That is fine, since it only reads the two sets.

The argument check goes at the very top of Main, before the gateway is constructed. That way no COM object is created just to fail. Fewer than four arguments writes a usage line to standard error, sets Environment.ExitCode to 1 and returns. Everything from index 4 onward is added to the chosen set. HashSet needs System.Collections.Generic, so that import is added. The header comment gains the optional call names, and the comment about short args goes away because it is no longer true.

Two comments become conditional. The one on owner and parameters says each call gets what the previous one left. It now has to say the previous call that ran. The one above AS_ApplyUpdates promises that AS_GetRecords prints fila 1 | fila 2 (2). That only holds when both AS_ApplyUpdates and AS_Execute run. A user who picks only AS_GetRecords will probably see something else, and probably a server error if ProgramLogin was skipped too. Those errors still come back as COMExceptions and are printed by Run, so they don't end the program.

As examples, take Example h 211 u pw. Today and afterwards all fifteen calls run and print as before, because the chosen set is empty. Take Example h 211. Today Set_Appserver is called and then the ProgramLogin lambda throws an uncaught IndexOutOfRangeException. Afterwards the program prints the usage line and exits with 1 without touching the gateway. Take Example h 211 u pw generic BuscarFechaServidor Nada. Only the Generic and BuscarFechaServidor lines appear, since matching ignores case. Then comes "Nada: no such call" and an exit code of 1.

A test should pin down several things. No chosen names runs everything. Chosen names run only their own calls and keep the file's order. A name matches regardless of case. An unknown name produces the report and a non-zero exit code. Fewer than four arguments never constructs KNmMgsri.

@@ -1,5 +1,7 @@
-// Example <host> <port> <user> <password>: calls KNmMgsri as a MIDAS client does through COM.
+// Example <host> <port> <user> <password> [call ...]: calls KNmMgsri as a MIDAS client does through
+// COM. With call names after the password, only those calls run, in this file's order; without, all run.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using KNmMgsriBD;
 
@@ -18,12 +20,22 @@
         return items == null ? Convert.ToString(value) : "[" + string.Join(", ", items) + "]";
     }
 
+    /// <summary>Call names given after the password, matched ignoring case; when empty, every call runs.</summary>
+    static HashSet<string> chosen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Every name Run has been given, to find chosen names that match no call.</summary>
+    static HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
-    /// Prints the result of one call or, when it throws a COMException, its message, so a failed
+    /// Records name as a known call and, unless call names were chosen and name is not among them,
+    /// prints the result of the call or, when it throws a COMException, its message, so a failed
     /// call does not stop the later ones; any other exception still ends the program.
     /// </summary>
     static void Run(string name, Func<string> call)
     {
+        known.Add(name);
+        if (chosen.Count > 0 && !chosen.Contains(name))
+            return;
         try
         {
             Console.WriteLine(name + ": " + call());
@@ -36,13 +48,19 @@
 
     static void Main(string[] args)
     {
+        if (args.Length < 4)
+        {
+            Console.Error.WriteLine("usage: Example <host> <port> <user> <password> [call ...]");
+            Environment.ExitCode = 1;
+            return;
+        }
+        for (int i = 4; i < args.Length; i++)
+            chosen.Add(args[i]);
         using (KNmMgsri gateway = new KNmMgsri())
         {
-            // args must hold host, port, user and password; with fewer, the index throws here or
-            // inside the first lambda, and Run does not catch that.
             gateway.Set_Appserver(args[0], args[1]);
             // owner and parameters are passed by reference to the AS_ calls below, so each call
-            // gets whatever the previous one left in them.
+            // gets whatever the previous call that ran left in them.
             object data, owner = "owner", parameters = "p1";
             string text;
             int count;
@@ -55,8 +73,8 @@
             Run("GenerarRMT", () => gateway.GenerarRMT(new object[] { "r1", "r2", "r3" }).ToString());
             Run("EjecutarSQL", () => gateway.EjecutarSQL(new object[] { "select 1" }, out data, out text) + " " + Show(data) + " '" + text + "'");
             // Against KNmMgsriServer, this call and AS_Execute add fila 1 and fila 2 to Empleados,
-            // so the reads below find the provider: AS_GetRecords with Count 0 prints fila 1 |
-            // fila 2 (2), and row 1 prints fila 2.
+            // so when both run the reads below find the provider: AS_GetRecords with Count 0
+            // prints fila 1 | fila 2 (2), and row 1 prints fila 2.
             Run("AS_ApplyUpdates", () => Show(gateway.AS_ApplyUpdates("Empleados", "fila 1", 0, out count, ref owner)) + " errors " + count);
             Run("AS_Execute", () => { gateway.AS_Execute("Empleados", "fila 2", ref parameters, ref owner); return "fila 2"; });
             Run("AS_GetRecords", () => Show(gateway.AS_GetRecords("Empleados", 0, out count, 0, null, ref parameters, ref owner)).Replace("\n", " | ") + " (" + count + ")");
@@ -65,5 +83,13 @@
             Run("AS_GetParams", () => Show(gateway.AS_GetParams("Empleados", ref owner)));
             Run("AS_RowRequest", () => Show(gateway.AS_RowRequest("Empleados", 1, 0, ref owner)));
         }
+        foreach (string name in chosen)
+        {
+            if (!known.Contains(name))
+            {
+                Console.WriteLine(name + ": no such call");
+                Environment.ExitCode = 1;
+            }
+        }
     }
 }
